When the connector fails to start because of its configuration, the event log entry is always "Error loading configuration", even if the load succeeded and a later step failed. A load that yields nothing gets no event log entry from this command at all. The result after a failure also varies: null, an empty configuration, or the very configuration that was just rejected.

Each failure should reach the event log and say which step went wrong. After any failed run the result should be an empty configuration. Lock stores should not receive a configuration whose connections cannot be read. Successful startup stays as it is.

Execute does three jobs inside one try block: it loads the configuration, hands it to LockStoreFactory.SetConfig, and logs the number of connections. The single catch block writes "Error loading configuration" for an exception from any of them. An operator who reads that entry after SetConfig throws will probably inspect the configuration file, although the file loaded correctly. The exception itself is attached, but the headline points to the wrong place.

The null case takes a different route. When ConfigInfo.Load(true) returns null, the command calls _logger.Error and returns false directly, so it never reaches the LogError call with EventLogID.TCM_AEF_CANNOT_LOAD_CONFIGURATION_ERROR. Anyone who watches for that event ID misses this failure, unless _logger happens to write there too, which I would have to check. It is the same kind of failure as a throwing load and deserves the same entry.

The result is inconsistent because _configInfo is assigned straight from Load, before anything else has succeeded. On a first run, if Load throws, GetResult returns null. If Load returns null, GetResult returns a new ConfigInfo. If SetConfig or the count throws, GetResult returns the loaded object although Execute said false. A second run on the same instance adds one more variant: if Load throws then, the field still holds the configuration from the first run. The two places that create this command hold it as an IStartupCommand, so the Boolean and GetResult are probably all they look at.

I keep the loaded object in a local variable and assign _configInfo only after every step has completed. The field is also cleared at the start of Execute, so an earlier outcome cannot leak into a later one. The existing null branch already chose an empty ConfigInfo over null as the failure result, and I extend that choice to all failures. Going the other way and returning null everywhere would take away a guarantee that the code deliberately gives today.

The empty object is created in GetResult, not in the catch block. If constructing ConfigInfo is itself what fails, for instance because its static initialisation throws, doing it in the catch block would let an exception escape from Execute, which is supposed to answer false. A caller that stops on false never triggers the construction at all. GetResult needs to know whether Execute has run, because before the first run it returns null today and should go on doing so. A small Boolean field covers that, and the created object is stored so that repeated calls return the same instance.

For the event text I use one local variable that is set before each step and read in the catch block. Separate try blocks around each step would repeat the LogError call and the return several times for no gain. A null load still writes its _logger.Error line and then throws an InvalidOperationException, which takes it through the same catch block. LogError receives an exception in its present call, and I do not want to assume that it accepts null there. The event ID stays the same for every step, since monitoring may depend on it.

The order of the steps matters too. At present SetConfig runs before Connections.Count is read, so the lock store factory already has the configuration when the count turns out to be unreadable. Reading the count first avoids that. The info message itself stays after SetConfig, and a failure to write it still makes Execute return false, as it does now. If that last step fails, the factory has already received the configuration; I accept this because the configuration was usable.

Take a loaded configuration whose Connections is null. Today SetConfig receives it, the count throws a NullReferenceException, the event log says "Error loading configuration", and GetResult returns that same configuration. Afterwards the entry reads "Error reading the configured connections", SetConfig is never called, and GetResult returns an empty ConfigInfo. Now take a load that returns null. Today only _logger gets "Could not load configuration"; afterwards that line is still written, and an event log entry "Error loading configuration" joins it. Execute returns false in all four situations.

Tests should pin down the result after each kind of failure, including a failed run that follows a successful one, and null before any run. They should also check that a configuration with zero connections still succeeds and logs "0 connections configured", because an empty collection is not an unreadable one. ConfigInfo.Load and SetConfig are static calls, so exercising the failures probably needs a prepared configuration file rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Startup step that loads the connector configuration, passes it to the lock store factory, and
- * logs how many connections it holds. GetResult hands out the loaded ConfigInfo. Failures are
- * logged and make Execute return false.
+ * logs how many connections it holds. GetResult hands out the loaded ConfigInfo, or an empty one
+ * after a failed run. A failure is logged with the step that caused it and makes Execute return
+ * false.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Startup.Commands
 {
@@ -15,7 +16,17 @@
     {
         #region Member Variables
 
+        // Event log texts, one for each step of Execute.
+        private const string LoadFailure = "Error loading configuration";
+        private const string ConnectionsFailure = "Error reading the configured connections";
+        private const string LockStoreFailure = "Error passing the configuration to the lock stores";
+        private const string CountLogFailure = "Error logging the number of configured connections";
+
+        // Set only by a run of Execute that completed every step.
         private ConfigInfo _configInfo;
+
+        // Tells a failed run apart from a command that has not run yet.
+        private bool _executed;
 
         private Logger _logger = Logger.GetLoggerInstance(typeof(LoadConfigCommand));
 
@@ -35,48 +46,68 @@
         #region IStartupCommand Members
 
         /// <summary>
-        /// Attempts loading the configuration.
+        /// Attempts loading the configuration and passing it to the lock stores.
         /// </summary>
-        /// <returns>False when loading failed</returns>
+        /// <returns>False when any of the steps failed</returns>
         public bool Execute()
         {
+            string failureText = LoadFailure;
+
+            // A failed run must not leave the configuration of an earlier run behind.
+            _configInfo = null;
+            _executed = true;
+
             try
             {
-                _configInfo = ConfigInfo.Load(true);
+                ConfigInfo loadedConfig = ConfigInfo.Load(true);
 
-                if (_configInfo == null)
+                if (loadedConfig == null)
                 {
-                    // Substituting an empty ConfigInfo means GetResult does not return null after
-                    // a null load, though the command still reports failure.
-                    _configInfo = new ConfigInfo();
                     _logger.Error("Could not load configuration");
-                    return false;
+
+                    // Handled below, so that a null load reaches the event log as well.
+                    throw new InvalidOperationException("Loading returned no configuration.");
                 }
 
+                // Read before SetConfig, so the lock stores never get unreadable connections.
+                failureText = ConnectionsFailure;
+                string connectionCount = loadedConfig.Connections.Count.ToString();
+
                 // The message lock stores are opened with the loaded settings.
-                Messages.Locking.LockStoreFactory.SetConfig(_configInfo);
+                failureText = LockStoreFailure;
+                Messages.Locking.LockStoreFactory.SetConfig(loadedConfig);
 
                 // write a log message.
+                failureText = CountLogFailure;
                 LogRegistry.GetLoggerInstance()
-                    .LogInfo(GetType(), "{0} connections configured", _configInfo.Connections.Count.ToString());
+                    .LogInfo(GetType(), "{0} connections configured", connectionCount);
 
-                // Reached only after SetConfig and the connection count log have both completed.
+                // Reached only after every step has completed.
+                _configInfo = loadedConfig;
                 return true;
             }
             catch (Exception ex)
             {
                 // log to event log
                 LogRegistry.GetLoggerInstanceEx().LogError(GetType(),
-                    "Error loading configuration", ex, EventLogID.TCM_AEF_CANNOT_LOAD_CONFIGURATION_ERROR);
+                    failureText, ex, EventLogID.TCM_AEF_CANNOT_LOAD_CONFIGURATION_ERROR);
 
-                // If Load itself threw, _configInfo was never assigned and may be null. If a later
-                // step threw, it still holds the loaded configuration.
+                // _configInfo is still null here; GetResult substitutes an empty ConfigInfo.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Hands out the configuration of the last run.
+        /// </summary>
+        /// <returns>An empty ConfigInfo after a failed run, null before the first run</returns>
         public object GetResult()
         {
+            if (_configInfo == null && _executed)
+            {
+                _configInfo = new ConfigInfo();
+            }
+
             return _configInfo;
         }
 
